When a GraphQL operation fails validation on the server, the user should see the individual inconsistencies sent in the error's estadoValidar extension. Today they often collapse into one generic message. That happens when the extension arrives as anything but a raw JSON element, when listaInconsistencias is cased differently, when a single entry is unreadable, or when the client throws its errors instead of returning them. Show every readable inconsistency in all these cases. Add the error's own message when some entries are null or unreadable. Thrown client errors must be treated exactly like returned ones, login redirect included.

The server can attach an estadoValidar extension to an error, and its listaInconsistencias holds the separate things the user has to correct. TryMergeEstadoValidarExtension is meant to copy those entries into the response, and when it returns false the error's raw message is used instead. The trouble is that it returns false for several payloads that carry perfectly good detail, so the user gets one general sentence in place of a list of concrete problems.

The first cause is the type test. The extension value is typed as an object, and the condition insists that it is already a JsonElement. A dictionary built by a client-side parser, or a string holding serialized JSON, fails that test even when its content is exactly right. Which of these shapes the client library delivers probably depends on its version and its error parser, and I do not want the user's messages to hinge on that.

The second cause is letter case. The code looks up listaInconsistencias with TryGetProperty, which is case-sensitive, while the entries inside are read with the case-insensitive options. The existing comment even points out the mismatch. A server that writes its state with default .NET property names sends ListaInconsistencias, and the lookup misses it although every entry underneath would have been read without difficulty.

The third cause is that the list is deserialized in a single call. If one entry has a field of the wrong type, the whole call throws, the catch returns false, and the good entries go with the bad one. A null entry has the opposite problem: for a reference type it deserializes quietly and a null is added to ListaInconsistencias, where whatever renders the list would probably trip over it.

The fourth cause sits in ExecuteGql. It awaits the operation and hands the result to FormatResponse, so returned errors are translated. If the delegate throws a GraphQLClientException instead, which is what the library does when a caller asks it to ensure there are no errors, the general catch wraps the exception into the response. The errors it carries are never looked at, so neither the inconsistencies nor an authorization error inside it gets the usual treatment.

For the shape problem I normalise rather than branch. Whatever the value is, I turn it into a JsonElement first: an element passes through, and anything else is serialized with the same options the class already uses. That mirrors the JSON round trip this class relies on for data, and it leaves one reading path. The alternative is a separate reader for dictionaries, with casts for nested lists and numbers, which would duplicate what the serializer does and drift from it over time.

Text needs one more step. A plain string serializes to a JSON string element, and an element may also arrive with that kind already, so after normalising I check for the string kind and parse its content once. I deliberately do not unwrap repeatedly, because text inside text inside text is not a format worth supporting. Malformed text throws, and the catch around the method still turns that into a fallback to the message.

For the property name I try the exact spelling first and only then scan the object's properties ignoring case. The order matters when an object somehow holds both spellings: today the exact one is used, and it should remain the one used. I leave the extension key itself as the exact estadoValidar. That key is most likely written by hand on the server, whereas the inner name comes from a serializer's naming policy, so only the inner one has a reason to vary.

Reading entries one at a time raises the question of what to do when some succeed and some do not. Dropping the bad ones silently would hide a problem from the user, and rejecting everything is the present weakness. So I merge the readable entries and still report the extension as not fully handled, which lets the plain message through as well. A null entry counts as unreadable. The comment in HandleErrors says each error follows the first rule that fits, so it has to mention this case where two rules contribute.

Take an error whose message is "Validation failed" and whose extension is a dictionary with two valid entries under listaInconsistencias. Under the present lines the type test fails, the method returns false, and the response holds only "Validation failed". Under the new lines the dictionary becomes an object element, both entries are read, the method returns true, and the response holds those two entries without the general message.

Now take a JsonElement with three entries where the middle one has a field of the wrong type. At present the single deserialize call throws and only the message remains. Afterwards the first and third entries are merged, the middle one marks the list as incomplete, and the message follows them, so the response gains three items in total. If all three were unreadable, nothing would be merged and the message would stand alone, just as it does now.

For thrown errors I place the handler inside the token scope, around the await and the formatting, rather than beside the outer catches. If notifying or merging fails unexpectedly in there, the outer handlers still wrap the failure, whereas an exception raised in a sibling catch would escape to the caller. The filter requires at least one error, so a client exception without any still reaches the general catch and is wrapped as before. The cost is that a response built from thrown errors no longer wraps the exception object, which matches what a returned error gives. The comment on the UnauthorizedAccessException catch says only that type redirects, so it has to be corrected too.

The signatures of ExecuteGql and the constructor do not move, which matters because ParkingServiceClient takes this service as a constructor argument and the Blazor test server creates one directly. An empty list, a list property that is not an array, and an extension that is not an object all keep falling back to the message. A well-formed element with the exact name and all entries valid gives the same entries in the same order.

Tests should pin the same two inconsistencies delivered as an element, as a dictionary and as JSON text, each expecting those two entries and no general message. One case should use the capitalised property name, and one should include an entry that is null or has the wrong type and expect the remaining entries followed by the message. For ExecuteGql, a delegate that throws a GraphQLClientException with a validation error should give the same response as one that returns that error, and a thrown authorization error should lead to the login page. An exception without errors should still come back wrapped.

@@ -100,14 +100,26 @@
                 // call throws.
                 using (GraphQlBearerAsyncLocal.Use(token))
                 {
-                    var result = await executeAsync();
-                    return FormatResponse<TResultData, TOut>(result, ssSelector, defaultValue);
+                    try
+                    {
+                        var result = await executeAsync();
+                        return FormatResponse<TResultData, TOut>(result, ssSelector, defaultValue);
+                    }
+                    catch (GraphQLClientException ex) when (ex.Errors?.Count > 0)
+                    {
+                        // Errors thrown by the client get the same treatment as errors returned in
+                        // the result; Data stays at its default.
+                        var errorResponse = new AppServicesResponse<TOut>();
+                        HandleErrors(ex.Errors, errorResponse);
+                        return errorResponse;
+                    }
                 }
             }
             catch (UnauthorizedAccessException ex)
             {
-                // Only this exception type redirects to login; any other exception is just wrapped
-                // into the response.
+                // Of the exceptions that get this far, only this type redirects to login; any other
+                // is just wrapped into the response. Client exceptions that carry errors were
+                // already translated above.
                 TryNavigateToLogin(_navigationManager);
                 return new AppServicesResponse<TOut>(ex);
             }
@@ -149,7 +161,8 @@
             }
 
             // Each error is handled by the first rule that fits: authorization error, then an
-            // estadoValidar extension, then the plain message.
+            // estadoValidar extension, then the plain message. An extension that can only be read
+            // in part contributes its readable entries and the plain message is added after them.
             foreach (var error in errors)
             {
                 // Every authorization error repeats the notification and redirect, so two such
@@ -189,31 +202,30 @@
         bool TryMergeEstadoValidarExtension(IClientError error, AppServicesResponse response)
         {
             var extensions = error.Extensions;
-            // The extension must already be a JsonElement; any other value, or no extension at
-            // all, leaves the plain message to be used.
+            // A missing or null extension leaves the plain message to be used; any other value is
+            // converted to a JsonElement below.
             if (extensions == null ||
                 !extensions.TryGetValue("estadoValidar", out var estadoValidarExt) ||
-                estadoValidarExt is not JsonElement estadoElement)
+                estadoValidarExt is null)
             {
                 return false;
             }
 
             try
             {
-                // The property name match here is case-sensitive, while the list items are read
-                // with the case-insensitive options.
-                if (!estadoElement.TryGetProperty("listaInconsistencias", out var inconsistenciasElement))
+                var estadoElement = ToJsonElement(estadoValidarExt);
+                if (estadoElement.ValueKind != JsonValueKind.Object ||
+                    !TryGetPropertyIgnoreCase(estadoElement, "listaInconsistencias", out var listaElement) ||
+                    listaElement.ValueKind != JsonValueKind.Array)
                 {
                     return false;
                 }
 
-                var inconsistencias = JsonSerializer.Deserialize<List<EvvaRex.Modelos.Shared.Base.InfoEstado>>(
-                    inconsistenciasElement,
-                    _jsonOptions);
-
-                // A null or empty list returns false so the caller falls back to the raw message;
-                // the same happens on any parse exception.
-                if (inconsistencias is not { Count: > 0 })
+                var inconsistencias = ReadInconsistencias(listaElement, out var completa);
+
+                // Without a single readable entry the caller falls back to the raw message; the
+                // same happens on any exception.
+                if (inconsistencias.Count == 0)
                 {
                     return false;
                 }
@@ -223,12 +235,75 @@
                     response.EstadoValidar.ListaInconsistencias.Add(inconsistencia);
                 }
 
+                // False when some entry was unreadable, so the raw message is reported as well.
+                return completa;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        JsonElement ToJsonElement(object value)
+        {
+            var element = value is JsonElement jsonElement
+                ? jsonElement
+                : JsonSerializer.SerializeToElement(value, _jsonOptions);
+
+            // A string is taken as serialized JSON and opened once; malformed text throws.
+            return element.ValueKind == JsonValueKind.String
+                ? JsonSerializer.Deserialize<JsonElement>(element.GetString(), _jsonOptions)
+                : element;
+        }
+
+        static bool TryGetPropertyIgnoreCase(JsonElement element, string name, out JsonElement value)
+        {
+            // The exact spelling wins when the object holds several casings of the same name.
+            if (element.TryGetProperty(name, out value))
+            {
                 return true;
             }
-            catch
-            {
-                return false;
-            }
+
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        List<EvvaRex.Modelos.Shared.Base.InfoEstado> ReadInconsistencias(
+            JsonElement listaElement,
+            out bool completa)
+        {
+            var inconsistencias = new List<EvvaRex.Modelos.Shared.Base.InfoEstado>();
+            completa = true;
+
+            // Entries are read one by one so that a bad one does not discard the others.
+            foreach (var item in listaElement.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Null)
+                {
+                    completa = false;
+                    continue;
+                }
+
+                try
+                {
+                    inconsistencias.Add(
+                        JsonSerializer.Deserialize<EvvaRex.Modelos.Shared.Base.InfoEstado>(item, _jsonOptions));
+                }
+                catch (JsonException)
+                {
+                    completa = false;
+                }
+            }
+
+            return inconsistencias;
         }
     }
 }
